The raid boss list does not help players judge which boss is about to escape. Every countdown is red however much time is left, a boss with more than a day remaining shows only the hours past the last full day, and bosses appear in whatever order the data arrives.

Show the full remaining hours and keep red for the last ten minutes before escape. Within each section, put the soonest to escape first and bosses already defeated or escaped last. The finished list keeps its order and blank times, and tapping a boss must still open that boss.

The countdown is the one piece of information on this screen that loses its value if it is read late, and the present code treats it as decoration. `UpdateRemainingTime` builds one fixed string whose digits are always wrapped in `[FF0000]`. A boss with twenty hours left and a boss with two minutes left look equally alarming, so the colour tells the player nothing.

The same string has an outright error for long spans. It prints `remainingTime.Hours`, which is the hours component of a `TimeSpan` and runs from 0 to 23, and it never prints `Days`. Anything of a day or more silently loses its full days. The existing comment even records that 25 hours displays as 01:00:00, which is a misleading thing to tell someone deciding which fight to take first.

The third part is order. `SetRaidList` walks `raidInfoList` from index 0 upwards and parents each clone to one of two grids, so each section follows the order of the incoming data. If the boss closest to escaping happens to be last, it is built last. The caller may already sort in some way, but nothing in this loop depends on that or guarantees it.

A concrete case helps. Say it is 12:00 and the list holds, in this order, A escaping at 13:00 tomorrow, B escaping at 12:08 today and C that escaped at 11:50, all in the same section and none marked defeated. Today the rows come out as A, B, C, reading 01:00:00, 00:08:00 and 00:00:00, every one of them red. A looks like an hour away when it is really 25. With the new behaviour the rows are B, A, C: B reads 00:08:00 in red, A reads 25:00:00 in the brown already used for the prefix, and C reads 00:00:00 in the same brown.

For the hours I use `Days * 24 + Hours` and not a cast of `TotalHours`. `TotalHours` is a double, and truncating it could land one hour low if an exact multiple comes out a hair under the whole number. The integer components cannot do that. The `D2` format pads to at least two digits and does not cut, so 100 hours prints as 100.

The urgency limit is a `TimeSpan` of ten minutes compared with a strict less-than. At exactly ten minutes the label reads 00:10:00 and stays brown; as soon as it reads 00:09:59 it is red. That lines up with what the player sees. A boss whose time has run out is deliberately not urgent: there is nothing left to hurry for, so its stopped zero display goes brown and red keeps a single meaning. The rule that a negative span counts as escaped, while exactly zero does not, is the same as now.

Ordering needs more than a sort on `escapeTime`. Plain ascending order would put every boss that has already escaped at the very top, which is the opposite of useful. So the comparison first separates bosses that can still be fought from those that cannot, and only the first group is ordered by time. A boss belongs to the second group if its `resultStatus` is `Defeated` or `Escaped`, or if its escape time has passed even though the status does not say so yet. That last check matches the one the countdown uses, so the two agree about the boundary.

`List<T>.Sort` is not stable, so two bosses with the same escape time could swap places between rebuilds. I sort a list of source indices and fall back to comparing the indices themselves, which makes equal entries, and the whole group that can no longer be fought, keep the order in which they were received. Sorting indices also leaves the caller's list alone. Sorting `raidInfoList` in place would be shorter, but the caller keeps its own `RaidInfo` list and would find it rearranged underneath it.

The index matters for taps as well. `numList` is documented in the loop as the index into `raidInfoList` that is passed back to the caller when a row is pressed. If it became the display position, pressing the first row would open the wrong boss. In the example above, B is displayed first but must still carry 1, A carries 0 and C carries 2. The object name, on the other hand, follows the display position. If a grid is set to sort by name in the scene, naming by source index would undo the new order; with position names it behaves as it does today, including the usual quirk that 10 sorts before 2.

One order is computed for the whole list, not one per grid. Splitting a sorted sequence into relief requests and encounters keeps the relative order inside each, so both sections come out right without a second sort. The entries of `raidContainer.list` now follow display order too. Code that needs the source entry should go through `numList`; whether anything elsewhere indexes that list by position still has to be checked, though it is probably not the case given that `numList` exists for this purpose.

The finished list is left alone on purpose. Its time labels are blank, so a time-based order would look arbitrary there, and the order it receives may well be chronological. `GetDisplayOrder` returns the plain index sequence for that menu, and `UpdateRemainingTime` still blanks the label and reports that nothing has escaped. This relies on `menuSelect` being set before the list is built, which the comment in `SetRaid` already states as a requirement.

I considered moving a row to the bottom the moment its time runs out. I decide against it, because rows shifting once a second under a player's finger would cause taps on the wrong boss. A boss that escapes while the screen is open is disabled in place, as now, and sinks only when the list is next built. The order among bosses still in play cannot go stale in the meantime, since all the countdowns fall at the same rate.

`SetRaid` and `Update` each contain the same loop that refreshes a label and then disables the row if it has escaped. Since I am changing the signature of `UpdateRemainingTime` anyway, I fold both into one method. The current form returns the flag and also writes it to an `out` parameter, and both loops ignore the returned value, so a plain return is enough. Taking the current time once per pass also means every row is judged against the same instant. The throttle in `Update` is unaffected.

Tests should pin the boundaries with a controlled clock: 25 hours reads 25:00:00, exactly ten minutes is brown, one second less is red, and an expired boss shows a brown zero and is disabled straight after the build. For order, the A, B, C case should be checked together with its `numList` values, plus two equal escape times, a defeated boss with time still left, a mix of relief requests and encounters, and a finished list that comes out exactly as given.

@@ -3,7 +3,8 @@
  * records the full HP gauge width and checks once whether a raid event is open. SetRaid runs each
  * time a menu is shown: it picks the empty-state message from the encounter count, enables or
  * disables the quest button, updates the badge, and rebuilds the list by cloning a template item
- * into the relief-request grid or the encounter grid. Update then refreshes every item's
+ * into the relief-request grid or the encounter grid. Except in the Finished menu, each grid shows
+ * the boss closest to escaping first and defeated or escaped bosses last. Update then refreshes every item's
  * remaining-time label about once a second and disables items whose escape time has passed.
  * SetMenu must run before the list is built, because the menuSelect and isTouchable values it sets
  * change how items are filled in.
@@ -385,6 +386,15 @@
     private const int MaxEncount = 3; // ワンゲージの最大参加個数
 
     /// <summary>
+    /// A boss with less than this time left has its countdown drawn in urgentTimeColor.
+    /// </summary>
+    private static readonly TimeSpan urgentRemainingTime = new TimeSpan(0, 10, 0);
+
+    // NGUI colour markup values for the countdown digits
+    private const string normalTimeColor = "542B0AFF"; // 通常時の残り時間の色
+    private const string urgentTimeColor = "FF0000"; // 脱出間近の残り時間の色
+
+    /// <summary>
     /// Set only in Initialize, so the open or closed state is fixed until Initialize runs again.
     /// </summary>
     private bool isRaidEventOpen; // RaidEventが開いているか判断する
@@ -561,15 +571,9 @@
         // Relies on SetMenu above having already set menuSelect and isTouchable.
         this.SetRaidList(raidInfoList);
         // 残り時間が切れている場合は最初から非活性にしておく
-        bool isEscaped;
         // Runs the same pass Update does, so items that have already expired are disabled at once
         // instead of up to a second later.
-        foreach (MagicUIGroupEv002RaidListInfo item in this.raidContainer.list)
-        {
-            UpdateRemainingTime(item, out isEscaped);
-            if (isEscaped)
-                SetDisableListInfo(item, false);
-        }
+        this.RefreshRemainingTimes();
     }
 
     /// <summary>
@@ -682,25 +686,31 @@
         // Destroys the items from the previous build before adding new ones.
         this.ResetRaid();
 
-        for (int i = 0; i < raidInfoList.Count; ++i)
-        {
+        // i is the display position; displayOrder[i] is the matching index into raidInfoList.
+        List<int> displayOrder = this.GetDisplayOrder(raidInfoList);
+        for (int i = 0; i < displayOrder.Count; ++i)
+        {
+            int dataIndex = displayOrder[i];
+            RaidInfo data = raidInfoList[dataIndex];
+
             // Clones the template; the template itself stays in the scene and keeps its full gauge
             // width.
             MagicUIGroupEv002RaidListInfo info = Instantiate(this.infoTemplate);
             info.gameObject.SetActive(true);
 
-            if (raidInfoList[i].isReliefRequest)
+            if (data.isReliefRequest)
                 info.transform.SetParent(this.reliefRequestGrid.transform, false);
             else
                 info.transform.SetParent(this.encounterGrid.transform, false);
             info.transform.localScale = Vector3.one;
 
+            // Named by display position, so a grid that sorts by name follows the same order.
             info.name = "raidInfo" + i;
             // numList is the index into raidInfoList that OnBtnRaidBoss passes back, so the caller
-            // can look up the same entry.
-            info.numList = i;
-
-            this.SetRaidData(info, raidInfoList[i]);
+            // can look up the same entry. It must not be the display position.
+            info.numList = dataIndex;
+
+            this.SetRaidData(info, data);
             this.raidContainer.list.Add(info);
         }
 
@@ -720,31 +730,81 @@
     }
 
     /// <summary>
-    /// Returns the same value it writes to isEscaped. With the Finished menu the label is blanked
-    /// and isEscaped stays false.
-    /// </summary>
-    private bool UpdateRemainingTime(MagicUIGroupEv002RaidListInfo item,out bool isEscaped)
-    {
-        isEscaped = false;
+    /// 表示順に並べたraidInfoListのインデックスを返す
+    /// </summary>
+    private List<int> GetDisplayOrder(List<RaidInfo> raidInfoList)
+    {
+        List<int> order = new List<int>(raidInfoList.Count);
+        for (int i = 0; i < raidInfoList.Count; ++i)
+            order.Add(i);
+
+        // The Finished menu shows no countdown, so it keeps the order it was given.
         if (this.menuSelect == MenuSelect.Finished)
+            return order;
+
+        DateTime now = Magic.Time.GetCurrentTime();
+        order.Sort((a, b) =>
+        {
+            bool isOpenA = this.IsChallengeable(raidInfoList[a], now);
+            bool isOpenB = this.IsChallengeable(raidInfoList[b], now);
+            if (isOpenA != isOpenB)
+                return isOpenA ? -1 : 1;
+
+            int result = isOpenA ? raidInfoList[a].escapeTime.CompareTo(raidInfoList[b].escapeTime) : 0;
+            // Sort is not stable, so ties are settled by the original index.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return order;
+    }
+
+    /// <summary>
+    /// まだ挑戦できるボスか(討伐済み、脱出済み、時間切れではないか)
+    /// </summary>
+    private bool IsChallengeable(RaidInfo data, DateTime now)
+    {
+        if (data.resultStatus == (int)ResultStatus.Defeated || data.resultStatus == (int)ResultStatus.Escaped)
+            return false;
+        return data.escapeTime >= now;
+    }
+
+    /// <summary>
+    /// 全項目の残り時間を更新し、脱出時間を過ぎた項目を非活性にする
+    /// </summary>
+    private void RefreshRemainingTimes()
+    {
+        DateTime now = Magic.Time.GetCurrentTime();
+        foreach (MagicUIGroupEv002RaidListInfo item in this.raidContainer.list)
+        {
+            if (this.UpdateRemainingTime(item, now))
+                this.SetDisableListInfo(item, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the item's escape time has passed. With the Finished menu the label is
+    /// blanked and the result is always false.
+    /// </summary>
+    private bool UpdateRemainingTime(MagicUIGroupEv002RaidListInfo item, DateTime now)
+    {
+        if (this.menuSelect == MenuSelect.Finished)
         {
             item.textRemainingTime.Text = string.Empty;
-        }
-        else
-        {
-            TimeSpan remainingTime = item.escapeTime - Magic.Time.GetCurrentTime();
-
-            // 残り時間が切れたら0表示で止める
-            if (remainingTime.TotalSeconds < 0)
-            {
-                remainingTime = new TimeSpan(0);
-                isEscaped = true;
-            }
-            // The string uses NGUI colour markup ([RRGGBBAA] … [-]). Only the Hours component is
-            // printed, so a span of 25 hours displays as 01:00:00.
-            item.textRemainingTime.Text = string.Format("[542B0AFF]あと [-][FF0000]{0:D2}:{1:D2}:{2:D2}[-]", 
-                                                            remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-        }
+            return false;
+        }
+
+        TimeSpan remainingTime = item.escapeTime - now;
+        bool isEscaped = remainingTime < TimeSpan.Zero;
+        // 残り時間が切れたら0表示で止める
+        if (isEscaped)
+            remainingTime = TimeSpan.Zero;
+
+        bool isUrgent = !isEscaped && remainingTime < urgentRemainingTime;
+        // Full days are counted into the hours, so a span of 25 hours displays as 25:00:00.
+        int hours = remainingTime.Days * 24 + remainingTime.Hours;
+        // The string uses NGUI colour markup ([RRGGBBAA] … [-]).
+        item.textRemainingTime.Text = string.Format("[542B0AFF]あと [-][{0}]{1:D2}:{2:D2}:{3:D2}[-]",
+                                                        isUrgent ? urgentTimeColor : normalTimeColor,
+                                                        hours, remainingTime.Minutes, remainingTime.Seconds);
         return isEscaped;
     }
 
@@ -910,12 +970,6 @@
             return;
 
         this.currentTimer = Magic.Time.GetCurrentTime();
-        bool isEscaped;
-        foreach (MagicUIGroupEv002RaidListInfo item in this.raidContainer.list)
-        {
-            UpdateRemainingTime(item,out isEscaped);
-            if (isEscaped)
-                SetDisableListInfo(item, false);
-        }
+        this.RefreshRemainingTimes();
     }
 }
